When one of the video list's title tests fails, its message rarely says what it was about. A lost delete always reads "delete not completed", whichever title was being deleted. A title the recorder does not list surfaces as a bare LINQ exception without its name. Make the failure texts of the wait, lookup, change and delete checks say which titles or ids they concern, and what the recorder holds or reported where that helps. Absent titles should be named together in one assertion failure. Pin that wording with a test. Every present check must stay.

The tests here judge work that happens elsewhere, in a model and a stand-in recorder, and most of them pass through a wait on an event. When such a test fails, the text of the assert is often all a reader of the log has. Today those texts are "no titles", "no modify result" and "delete not completed", and none of them carries the title involved.

The delete text is the clearest case. The same words stand both in the DeleteRecord test that checks id 1001 afterwards and in the Delete helper. The test about the unanswered delete uses that helper for records[1], and probably for the earlier record as well. If one of those two deletes never ends, the message alone does not say which, although the two failures mean different things: one is a model that hangs without a recorder, the other a model that does not recover.

The lookup in Titles is worse, because it has no text of its own. It selects each name with First, so a name that is not there ends in LINQ's InvalidOperationException about a sequence with no matching element. Suppose the names are "No Such Title", "Mystery Drama #4" and "Nor This One", and only the middle one exists. The present lines throw on the first name, tell neither that name nor what the list holds, and never get as far as the third.

With the new lines the same call fails an assert whose text holds: titles the recorder does not list: "No Such Title", "Nor This One"; titles it lists: followed by everything in titles.Items. A misspelt name and a changed set of titles in the stand-in recorder can then be told apart at a glance. I collect the missing names before any record is returned, so one run shows them all.

I keep First for the return itself. It still gives the records in the order asked and still takes the first of two equal titles, so a successful lookup hands back the same records as before. Only the comment about First throwing has to change, since a missing name now stops at the assert above it. The kind of exception changes too, from LINQ's to an assertion failure, which suits a test helper better.

For the wording I want three small functions and not a phrase repeated at each assert. Quoted puts one title in quotes, and Listed joins several, writing (none) when there are none. The quotes matter because a title such as "Travel Japan: Hokkaido" contains punctuation that would otherwise run into the sentence. TimedOut builds the sentence for a wait that ran out and takes the length from Wait, so the text cannot drift from the real limit. With a Wait of 30 seconds, a lost delete reads: gave up after 30 s waiting for the end of deleting "Mystery Drama #4".

Another way would be to give each assert a longer literal with the title typed in. That works for the tests that use a fixed title, but not for Delete, Modify and Titles, which receive theirs as arguments. It would also go stale whenever a test picks another title. Building the text from the record in hand avoids both.

These texts are built on every call, also when the check passes, because arguments are evaluated before Assert.True runs. So they must not be able to fail themselves. They read the title of records already in hand, and on the server side only fields the present asserts already use. A null title would come out as an empty pair of quotes, since string concatenation accepts null.

Modify has two failures to describe: no result, and a result with an Error. Assert.Null takes no message of ours, so I check result.Error == null through Assert.True, which is the same condition, and append the error to the text. The description also carries the wanted title and protectFlag, so a failed rename and a failed protect do not read alike. I compose it before calling ModifyRecord, in case the model writes into the record it is given; whether it does would have to be checked, but the order costs nothing.

In the delete test, the precondition joins IsUpdateTitleSupport and a non-empty xsrsId in one condition without text, so a failure leaves open which half was false. I split it into two asserts, each with its own sentence. Together they demand exactly what the single condition demanded. The closing check that id 1001 is gone keeps its meaning as well: it gathers the titles still held under that id and requires there to be none, naming them otherwise.

The test about the unanswered delete ends by comparing a one-element array with reported. What a failed comparison of Record objects prints depends on that class, and it is probably not the plain title. I leave that comparison in place, since it pins the identity of the record, and put a count check ahead of it that lists the reported titles. If the earlier title leaked into the second report, the message would show both names.

The two modify tests look up id 1001 with Single before comparing a field. Single has the same weakness as First: none or several matches give a general exception without the id. I considered a helper that returns the field, but it would need to settle on a type for the value, and that could alter how Assert.Equal compares it. A separate check that the id is held once leaves both comparisons exactly as they are. It takes the ids as strings, using the same cast the tests already apply.

If the held ids were 1002 and 1003, the present lines would only say that nothing matched. The new check says that the recorder should hold id "1001" once, and then lists "1002", "1003". That tells a title lost during the change from a change that was not applied, which the existing Assert.Equal still reports by its expected and actual values.

The lookup text deserves a test, because it is one of these failures that can be produced quickly and for certain; a lost event would cost the full Wait. The test asks for two absent names around a present one and expects the absent two in the order asked, closed by the semicolon, which proves that the present title is not counted as missing. It then expects "Mystery Drama #4" in the message, which can only come from the part that lists what is there. Under the present lines this test fails, since LINQ's message contains none of these names.

@@ -58,10 +58,48 @@
             // event; it stays attached to the recorder's title service afterwards.
             titles.Completed += (s, e) => done.Set();
             UIPosts.OnUIThread(() => titles.UpdateAsync());
-            Assert.True(done.Wait(Wait), "no titles");
-            // Names match exactly and come back in the order asked; a name with no title makes
-            // First throw when ToArray runs, and of two equal titles the first listed is taken.
+            Assert.True(done.Wait(Wait), TimedOut("the title list with " + Listed(names)));
+            // All names are looked up before any record is returned, so one failure names every
+            // title that is not there.
+            var missing = names.Where(name => !titles.Items.Any(r => r.title == name)).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                "titles the recorder does not list: " + Listed(missing)
+                    + "; titles it lists: " + Listed(titles.Items.Select(r => r.title)));
+            // Names match exactly and come back in the order asked; of two equal titles the first
+            // listed is taken.
             return names.Select(name => titles.Items.First(r => r.title == name)).ToArray();
+        }
+
+        /// <summary>One title or id as the failure texts show it.</summary>
+        static string Quoted(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>Several titles or ids as the failure texts show them, "(none)" if there are none.</summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(text => Quoted(text)).ToArray();
+            return quoted.Length == 0 ? "(none)" : string.Join(", ", quoted);
+        }
+
+        /// <summary>The failure text of a wait that ran out; awaited says what did not come.</summary>
+        static string TimedOut(string awaited)
+        {
+            return "gave up after " + Wait.TotalSeconds + " s waiting for " + awaited;
+        }
+
+        /// <summary>
+        /// Checks that the recorder holds the id exactly once. It goes ahead of a Single on the same
+        /// id, whose own exception tells neither the id nor what the recorder holds.
+        /// </summary>
+        static void HoldsOnce(IEnumerable<string> heldIds, string id)
+        {
+            var ids = heldIds.ToArray();
+            Assert.True(
+                ids.Count(held => held == id) == 1,
+                "the recorder should hold id " + Quoted(id) + " once; ids it holds: " + Listed(ids));
         }
 
         /// <summary>As the view copies a record for a change (VideoPluginView.CopyRecordasCondition).</summary>
@@ -78,9 +116,12 @@
             // The result is stored before the event is set, so it can be read after the wait; a
             // null Error means the recorder accepted the change.
             model.TitleModify += (s, e) => { result = e; done.Set(); };
+            // Put together before the call, so it shows the record as it was when the change was asked.
+            var change = "changing " + Quoted(record.title)
+                + " to title " + Quoted(changed.title) + ", protectFlag " + changed.protectFlag;
             model.ModifyRecord(record, changed);
-            Assert.True(done.Wait(Wait), "no modify result");
-            Assert.Null(result.Error);
+            Assert.True(done.Wait(Wait), TimedOut("the result of " + change));
+            Assert.True(result.Error == null, change + " ended in an error: " + result.Error);
         }
 
         [Fact]
@@ -91,7 +132,12 @@
                 var recorder = StandInRecorder.Register(server);
                 var record = Title(recorder, "Mystery Drama #4");
                 // The list enables delete for it (VideoPluginView.isForCommandRecord, DeleteVideo).
-                Assert.True(recorder.Properties.IsUpdateTitleSupport && !string.IsNullOrEmpty(record.xsrsId));
+                Assert.True(
+                    recorder.Properties.IsUpdateTitleSupport,
+                    "the recorder does not support updating titles, so the list offers no delete");
+                Assert.False(
+                    string.IsNullOrEmpty(record.xsrsId),
+                    Quoted(record.title) + " has no xsrsId, so the list offers no delete for it");
                 var model = new VideoPluginModel();
                 var done = new ManualResetEventSlim();
                 object sender = null;
@@ -99,11 +145,17 @@
 
                 model.DeleteRecord(new List<Record> { record });
 
-                Assert.True(done.Wait(Wait), "delete not completed");
+                Assert.True(done.Wait(Wait), TimedOut("the end of deleting " + Quoted(record.title)));
                 Assert.Same(model, sender);
                 // 1001 is the id the server holds for "Mystery Drama #4"; the modify tests check
                 // the same id.
-                Assert.DoesNotContain(server.Titles, t => (string)t["id"] == "1001");
+                var left = server.Titles
+                    .Where(t => (string)t["id"] == "1001")
+                    .Select(t => (string)t["title"])
+                    .ToArray();
+                Assert.True(
+                    left.Length == 0,
+                    "after the delete the recorder still holds id \"1001\", titled " + Listed(left));
             }
         }
 
@@ -113,7 +165,8 @@
             EventHandler<AsyncEventWithNoDataArgs> handler = (s, e) => done.Set();
             model.TitleDeleteComplete += handler;
             model.DeleteRecord(new List<Record> { record });
-            Assert.True(done.Wait(Wait), "delete not completed");
+            // The title tells apart the deletes of a test that makes several.
+            Assert.True(done.Wait(Wait), TimedOut("the end of deleting " + Quoted(record.title)));
             // Removing the handler keeps handlers from piling up on a model that deletes more than
             // once, as the next test's model does.
             model.TitleDeleteComplete -= handler;
@@ -144,6 +197,11 @@
 
                 Delete(model, records[1]);
 
+                // The count goes first, as its text shows the reported records by title.
+                Assert.True(
+                    reported.Count == 1,
+                    "deleting " + Quoted(records[1].title) + " should report that title alone; titles reported: "
+                        + Listed(reported.Select(r => r.title)));
                 Assert.Equal(new[] { records[1] }, reported);
             }
         }
@@ -159,6 +217,7 @@
 
                 Modify(new VideoPluginModel(), record, changed);
 
+                HoldsOnce(server.Titles.Select(t => (string)t["id"]), "1001");
                 Assert.Equal(1, server.Titles.Single(t => (string)t["id"] == "1001")["protectFlag"]);
             }
         }
@@ -174,7 +233,25 @@
 
                 Modify(new VideoPluginModel(), record, changed);
 
+                HoldsOnce(server.Titles.Select(t => (string)t["id"]), "1001");
                 Assert.Equal("Mystery Drama #4 (final)", server.Titles.Single(t => (string)t["id"] == "1001")["title"]);
+            }
+        }
+
+        /// <summary>The failure text the other tests rely on when the recorder's titles change.</summary>
+        [Fact]
+        public void Titles_NamesEveryTitleTheRecorderDoesNotList()
+        {
+            using (var server = RecorderServer.Start())
+            {
+                var recorder = StandInRecorder.Register(server);
+
+                var error = Assert.ThrowsAny<Exception>(() => { Titles(recorder, "No Such Title", "Mystery Drama #4", "Nor This One"); });
+
+                // The semicolon ends the missing titles, so the one that is there is not among them.
+                Assert.Contains("does not list: \"No Such Title\", \"Nor This One\";", error.Message);
+                // It can only stand among the titles the recorder lists.
+                Assert.Contains("\"Mystery Drama #4\"", error.Message);
             }
         }
     }
